An instance import tells its caller nothing about what it did. Values of properties the class does not hold are silently dropped, and a merge silently passes over every value that is already filled, so a file from a differently configured model looks as if it came in whole. After a successful import the caller should get an account, class by class, of instances created and found, values written, values left alone by a merge, and dropped values by property name, also as displayable text. What is imported, and the way existing callers start an import, must stay the same.

ImportInstancesFromFile returns void. It walks the file inside an in-memory transaction, hands every AlfaInstance element to ImportInstance, and ends the transaction with bDone telling whether the walk came through. A caller learns one thing only: there was an exception or there was none. Everything decided between those two outcomes is lost when the method ends.

The decisions lost are not trivial. In the value loop, inst.GetValue(propName) returning null leads straight to continue, and the comment above it says openly that such values are read and dropped. One line further down, a filled value in a merge leads to another continue. Both are sensible rules, but the person who runs the import cannot tell a file that landed completely from one that lost half its columns because a property was renamed or never configured in the target model.

I do not want to turn the dropped value into an error. Tolerating unknown properties is deliberate, and an exception there would make files that import today fail. The behaviour is right; what is missing is the account of it. So the rules stay exactly where they are, and each branch records which way it went.

The account has to reach the caller somehow, and the return value is the natural place. Both the import manager and the repository tests call ImportInstancesFromFile as a plain statement, so a method that now returns something still compiles there and the result is simply ignored until someone wants it. The alternative is a property on AlfaExportImport holding the last result, but that leaves stale state on an object that may run a second import, and it raises the question of what the property holds after a failure. A returned object has neither problem.

On a failure there is no report, and I think that is correct. If the walk throws, bDone is still false when the finally block ends the transaction, and the exception goes on to the caller. Counts of instances created in a run that was not completed would only mislead. The return therefore comes after the finally block, where it is reached only on the good path.

The grouping should be by class, because that is how someone compares two models: they want to know that one class has no such property, not that three values somewhere went missing. ImportReport holds a list of ImportClassReport, in the order in which the file first names each class. ForClass finds the entry or appends a new one. A linear search is enough, since it runs once per instance and the number of distinct classes in a file is small. I use aClass.Name as the key rather than the attribute from the file, so the report carries the model's own name for the class.

Instances need two counts. Right after bFillEmptyOnly is worked out, bExisting says which path was taken, so that is where Created or Matched goes up. It has to happen before the check for an empty element, because that check returns at once: an AlfaInstance element without content has still been created or found by then, and leaving it out would make the totals disagree with the file. I call the second count Matched rather than updated, because a merge into a completely filled instance finds it and changes nothing.

Values fall into three groups that match the three exits of the loop body. A null oVal is dropped and recorded under its property name. A filled oVal in a merge is kept. Everything else is set, marked as changed and counted as written. ValuesWritten goes up even when the file's value equals the one already there, since the loop makes no comparison and I do not want to add one just for counting; the member's comment says so.

Take a merge of one instance of a class Server that the model source already holds, with three values in the file: Name, which is filled, Owner, which is empty, and Rating, which the class does not have. Today Name and Rating each end in a continue, Owner is set, and the caller gets nothing back. With the report, Server has Created 0, Matched 1, ValuesWritten 1, ValuesKept 1 and DroppedValues with Rating at 1. The model source ends up in the same state in both cases.

As a second example, a file with two Server elements that are both empty, read with eNew, creates two instances now and says nothing about it. Afterwards the report shows Created 2 for Server and zero in every other count, and HasDroppedValues is false. That second flag lets a caller decide quickly whether there is anything worth a warning.

One edge case could turn the bookkeeping into a regression. The property name comes from an attribute and may be null if a hand-made file leaves it out. If GetValue answers null for that, the value is dropped quietly at present, whereas a sorted dictionary would throw on a null key. AddDropped therefore counts such values under a question mark, so the report never causes an import to fail that would otherwise succeed. The dictionary compares ordinally, which keeps the order of the names independent of the user's culture.

For display, ToText gives one line per class and one line for each dropped property below it. The texts go through Tr.Translate. New texts probably need entries in the translation tables, which is worth checking, though I expect untranslated texts to come through as they are. The counts themselves are public with internal setters, so a dialog may lay them out differently but cannot alter them.

I keep the report types nested in AlfaExportImport. They mean nothing apart from the import, and nesting avoids a clash with similarly named types in the namespaces that callers probably bring in alongside this one. The only new import is System.Collections.Generic. Nothing in the file format changes, and the import rules for eSubstitute, eMerge and eNew are as they were.

A test should import a file in merge mode against an instance with one filled and one empty property plus one unknown name, and pin all five figures along with the values actually stored. A second should cover two classes whose instances alternate in the file, to fix that each class appears once and in order of first mention. A third should check that an element without content is counted, and a fourth that a value without a name ends in the report and not in an exception, provided GetValue answers null for it. The existing import tests should pass without being touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -114,10 +115,12 @@
 		/// instance is known by its GUID: eSubstitute writes the file's values over those of the
 		/// instance with the same GUID, eMerge fills only its empty values, eNew always creates a
 		/// new instance. An instance the repository does not hold yet is created with the file's
-		/// GUID.
-		/// </summary>
-		public void ImportInstancesFromFile(AlfaExportHeader aHeader, string aFileName)
-		{
+		/// GUID. Returns what became of the file's instances and values; an import that fails
+		/// throws and reports nothing.
+		/// </summary>
+		public ImportReport ImportInstancesFromFile(AlfaExportHeader aHeader, string aFileName)
+		{
+			ImportReport report=new ImportReport();
 			AlfaInstanceGuidManager guidManager=new AlfaInstanceGuidManager(ms);
 			XmlTextReader reader=CreateReader(aFileName);
 			ms.StartInMemoryTransaction(true);
@@ -127,7 +130,7 @@
 				while (reader.Read())
 				{
 					if (reader.NodeType==XmlNodeType.Element && reader.Name=="AlfaInstance")
-						ImportInstance(reader,aHeader.InstImportType,guidManager);
+						ImportInstance(reader,aHeader.InstImportType,guidManager,report);
 				}
 				bDone=true;
 			}
@@ -136,9 +139,10 @@
 				reader.Close();
 				ms.EndInMemoryTransaction(bDone,false);
 			}
-		}
-
-		private void ImportInstance(XmlReader reader, AlfaInstImportType anImportType, AlfaInstanceGuidManager aGuidManager)
+			return report;
+		}
+
+		private void ImportInstance(XmlReader reader, AlfaInstImportType anImportType, AlfaInstanceGuidManager aGuidManager, ImportReport aReport)
 		{
 			string className=reader.GetAttribute("ClassName");
 			string guid=reader.GetAttribute("Guid") ?? "";
@@ -165,6 +169,11 @@
 					inst.Guid=guid;
 			}
 			bool bFillEmptyOnly=bExisting && anImportType==AlfaInstImportType.eMerge;
+
+			// Counted before the values are read: an element without content is an instance too.
+			ImportClassReport classReport=aReport.ForClass(aClass.Name);
+			if (bExisting) classReport.Matched++;
+			else classReport.Created++;
 
 			if (reader.IsEmptyElement) return;
 			while (reader.Read())
@@ -178,12 +187,21 @@
 				AlfaValue val=AlfaValue.MakeValue((AlfaValueType)Enum.Parse(typeof(AlfaValueType),typeName));
 				val.ReadXmlDatum(reader);
 				reader.MoveToElement();
-				// Values of properties the class does not hold are read and dropped.
+				// Values of properties the class does not hold are read, dropped and reported.
 				AlfaValue oVal=inst.GetValue(propName);
-				if (oVal==null) continue;
-				if (bFillEmptyOnly && oVal.Defined()) continue;
+				if (oVal==null)
+				{
+					classReport.AddDropped(propName);
+					continue;
+				}
+				if (bFillEmptyOnly && oVal.Defined())
+				{
+					classReport.ValuesKept++;
+					continue;
+				}
 				oVal.Set(val);
 				oVal.SetChanged();
+				classReport.ValuesWritten++;
 			}
 		}
 
@@ -377,5 +395,110 @@
 			if (!string.IsNullOrEmpty(aDir) && Directory.Exists(aDir))
 				Directory.Delete(aDir,true);
 		}
+
+		/// <summary>
+		/// What an import did with the instances of one class.
+		/// </summary>
+		public class ImportClassReport
+		{
+			private readonly SortedDictionary<string,int> droppedValues=new SortedDictionary<string,int>(StringComparer.Ordinal);
+
+			internal ImportClassReport(string aClassName)
+			{
+				ClassName=aClassName;
+			}
+
+			public string ClassName { get; private set; }
+
+			/// <summary>Instances the import created.</summary>
+			public int Created { get; internal set; }
+
+			/// <summary>Instances found by the file's GUID, whether or not a value changed.</summary>
+			public int Matched { get; internal set; }
+
+			/// <summary>Values taken from the file, also where they equal the value they replace.</summary>
+			public int ValuesWritten { get; internal set; }
+
+			/// <summary>Filled values a merge left as they were.</summary>
+			public int ValuesKept { get; internal set; }
+
+			/// <summary>
+			/// The property names the class does not hold, each with the number of values dropped.
+			/// </summary>
+			public IReadOnlyDictionary<string,int> DroppedValues
+			{
+				get { return droppedValues; }
+			}
+
+			internal void AddDropped(string aPropName)
+			{
+				// A value element without a Name attribute has no name to be counted under.
+				string key=aPropName ?? "?";
+				int count;
+				droppedValues.TryGetValue(key,out count);
+				droppedValues[key]=count+1;
+			}
+		}
+
+		/// <summary>
+		/// What an import did, class by class in the order the file first names them.
+		/// </summary>
+		public class ImportReport
+		{
+			private readonly List<ImportClassReport> classes=new List<ImportClassReport>();
+
+			internal ImportReport()
+			{
+			}
+
+			public IReadOnlyList<ImportClassReport> Classes
+			{
+				get { return classes; }
+			}
+
+			/// <summary>
+			/// True when the file held values of properties their class does not hold.
+			/// </summary>
+			public bool HasDroppedValues
+			{
+				get
+				{
+					foreach (ImportClassReport classReport in classes)
+					{
+						if (classReport.DroppedValues.Count>0) return true;
+					}
+					return false;
+				}
+			}
+
+			internal ImportClassReport ForClass(string aClassName)
+			{
+				foreach (ImportClassReport classReport in classes)
+				{
+					if (classReport.ClassName==aClassName) return classReport;
+				}
+				ImportClassReport newReport=new ImportClassReport(aClassName);
+				classes.Add(newReport);
+				return newReport;
+			}
+
+			/// <summary>
+			/// The report as text: a line for each class, followed by a line for each of its
+			/// dropped properties.
+			/// </summary>
+			public string ToText()
+			{
+				StringBuilder sb=new StringBuilder();
+				foreach (ImportClassReport classReport in classes)
+				{
+					sb.AppendLine(string.Format(Tr.Translate("{0}: {1} instances created, {2} found, {3} values written, {4} values kept"),
+						classReport.ClassName,classReport.Created,classReport.Matched,classReport.ValuesWritten,classReport.ValuesKept));
+					foreach (KeyValuePair<string,int> dropped in classReport.DroppedValues)
+						sb.AppendLine(string.Format(Tr.Translate("{0}.{1}: {2} values dropped, the class has no such property"),
+							classReport.ClassName,dropped.Key,dropped.Value));
+				}
+				return sb.ToString();
+			}
+		}
 	}
 }
